Each quest's goal is written out three times, once each in the progress value, the progress label and the clear check, so changing a goal or adding a sixth quest means keeping three separate switches in step. The game also cannot tell when a quest has just been completed, so it cannot announce the completion once, or hand out a reward once.

Wanted: every quest is defined in one place. The game can ask which quests have become complete since it last asked. That answer survives restarts. Completions from before this tracking existed are not announced again.

The quest helpers at the bottom of the class each hold their own switch over quest numbers 1 to 5. GetQuestProgressValue divides a counter by a literal goal, GetQuestProgressTxt concatenates the counter with the same goal as text, and GetSkinQuestClear compares the counter against the goal again. The pairing of quest number, counter and goal therefore exists three times. A fourth copy is implied by the header comment's "quests 1 to 5". The doc comments promise that the three stay consistent, with clear meaning progress reaches 1 and the label matching the value. Nothing in the code enforces that. It holds only as long as every edit touches all three switches the same way.

The second gap is that the class only answers "is quest n clear right now". A caller that wants to show a completion popup or unlock something exactly once has to keep its own memory of which quests it has already handled. That memory has to persist, or the popup returns on every launch. This class already owns persistence through ObscuredPrefs, with one key per field and "skinArr" plus an index for the skin flags. So the natural home for per-quest "already reported" flags is here, stored the same way as "questNotified" plus the quest number.

For the first problem I want one table of quest rows, each holding which counter the quest reads and its integer goal. I considered keeping the switches and pulling out only the goals into constants. That still leaves three switches mapping index to counter, which is half the duplication. A table indexed by quest number minus one removes it. A small private enum names the counters, Win, Kill, Play and Distance. Quests 4 and 5 both point at Distance, exactly as the current code does. Two private helpers switch over that enum: one returns the counter as a float for arithmetic and comparison, and one returns its label text. The label helper keeps the exact calls used today, the plain ToString on the ObscuredInt counters and ToString("F1") on totalDistance. That keeps the one-decimal formatting the doc comment describes.

I declare the table as new QuestInfo[QUEST_NUM] with an initializer. In C#, a sized array with an initializer must have exactly that many elements, so the public QUEST_NUM constant and the table cannot drift apart without a compile error. QUEST_NUM is public for the same reason SKIN_NUM is. Callers already loop over SKIN_NUM, and a UI listing quests can loop from 1 to QUEST_NUM instead of hard-coding 5.

The three public methods keep their names, signatures and out-of-range behaviour, because callers may depend on them. An index outside 1 to QUEST_NUM still gives 1f from GetQuestProgressValue, an empty string from GetQuestProgressTxt and false from GetSkinQuestClear. A shared IsQuestIndex check guards the table lookup in all three. Their existing doc comments stay accurate, so I leave them untouched.

I have to be careful that results do not shift. The progress value was totalWin / 10f, an int converted to float and divided by a float. It becomes the counter as a float divided by the int goal, which is the same float division. With 4 wins that is 0.4 before and after, and with 15 wins it is 1.5, unclamped as before. The label with 4 wins was "4 / 10" and stays "4 / 10", since the goal prints through int.ToString(), which adds no separators. For distance 1234.56, quest 4's label stays "1234.6 / 1000".

The clear check was an int comparison such as totalWin >= 10. It becomes a float comparison of the converted counter against the goal. Int-to-float conversion is monotonic, and every goal is exactly representable as a float. So an int counter is at least the goal exactly when its float conversion is, even for counters large enough to round. For totalDistance the old code already compared the float against an int literal, so nothing changes there. I deliberately keep the clear check as counter against goal rather than progress >= 1. A distance just under 1000 could divide to a value that rounds up to 1.0, and that would quietly change which quests count as clear.

For completion tracking I add a private ObscuredBool array sized QUEST_NUM in Awake, next to skinArr, because LoadData and SaveData loop over its length just as they do for skins. The Awake comment currently speaks only of skinArr, so I update it to cover both arrays. SaveData writes one bool per quest under "questNotified" plus the quest number. This is a new set of keys, and no existing key or its format changes. A private static helper builds the key so load and save cannot disagree.

The interesting case is loading. A player who installs this version may already have 12 wins and 1500 distance. If the flags simply default to false, the first check reports quests 1 and 4 as freshly completed even though they were completed long ago. To avoid that, LoadData reads each flag with GetSkinQuestClear of that quest as the default. This only works because the flags are read after every counter, so I put that loop after the totalDistance line. For a new player every counter is zero, so the default is false everywhere. For the upgrading player above, quests 1 and 4 default to already reported and quests 2, 3 and 5 to not reported. Once SaveData next runs, the real values are stored and the default no longer matters.

The public entry point walks quests 1 to QUEST_NUM in order. It collects every quest that is clear and not yet reported, marks each as reported, and returns their numbers as a List<int>, which needs System.Collections.Generic. If it found anything it calls SaveData. That matches how MoneyAdd and MoneySubtract persist immediately, so a crash right after the popup does not make it reappear. When nothing is new it returns an empty list without saving. Saving writes the whole state, including any counter increments made since the last save. That is the documented behaviour of SaveData and is what callers already get from the money methods.

Walking through an example: a player at 999 distance plays a round that brings totalDistance to 1234.56. The first check returns [4]. An immediate second check returns an empty list, and after a restart it is still empty because the flag was saved. When distance later reaches 5000 the check returns [5]. If wins and distance cross their goals in the same round, one call returns [1, 4] in quest order. A small IsQuestNotified query lets UI show a "claimed" state without consuming anything, and it gives false for an unknown index, in line with GetSkinQuestClear.

The header comment currently says the helpers work on "quests 1 to 5" and says nothing about reported flags. I rewrite that sentence to describe the table, the range up to QUEST_NUM and the "questNotified" keys, so the overview matches the stored keys.

Tests should pin down several things. The label, value and clear outputs for sample counters must match today's literals, including an unknown index such as 0 or 6. A new player's first check must return nothing, and crossing a goal must return that quest exactly once, including across a reload of the component. Preloading a counter above a goal with no flag key present must not report the quest. The existing tests probably create the component on a fresh GameObject, so Awake and LoadData run normally and the flags load alongside everything else.

@@ -4,10 +4,13 @@
  * index. Awake sizes the skin array and then loads every value, and the methods below rely on that
  * order. MoneyAdd and MoneySubtract save the whole state after each change. The static SaveObject
  * and LoadObject keep whole objects as Base64 text of BinaryFormatter output, and loading passes a
- * binder that limits which assemblies the stored types may come from. The quest helpers turn the
- * counters into progress ratios, labels and clear flags for quests 1 to 5.
+ * binder that limits which assemblies the stored types may come from. Quests 1 to QUEST_NUM are
+ * described once in a table that the quest helpers read to turn the counters into progress ratios,
+ * labels and clear flags, and each quest also keeps a flag, stored as "questNotified" plus its
+ * number, recording whether its completion has already been reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -61,12 +64,19 @@
 
     public ObscuredFloat totalDistance;
 
+    public const int QUEST_NUM = 5;
+
+    // Index 0 holds quest 1; true once that quest's completion has been returned by
+    // CheckNewQuestClear, or if it was already clear when its flag was first loaded.
+    private ObscuredBool[] questNotified;
+
 
     void Awake()
     {
-        // This must run before LoadData, which loops over skinArr.Length; the same length also
-        // sets how many skin keys SaveData writes.
+        // These must run before LoadData, which loops over skinArr.Length and questNotified.Length;
+        // the same lengths also set how many skin and quest keys SaveData writes.
         skinArr = new ObscuredBool[SKIN_NUM];
+        questNotified = new ObscuredBool[QUEST_NUM];
         LoadData();
     }
 
@@ -98,6 +108,13 @@
         totallevelUp = ObscuredPrefs.GetInt("totallevelUp", 0);
         totallevelDown = ObscuredPrefs.GetInt("totallevelDown", 0);
         totalDistance = ObscuredPrefs.GetFloat("totalDistance", 0);
+
+        // The counters are loaded above, so a quest that was already clear before its flag was
+        // ever stored counts as reported and is not announced again.
+        for (int i = 0; i < questNotified.Length; i++)
+        {
+            questNotified[i] = ObscuredPrefs.GetBool(QuestNotifiedKey(i + 1), GetSkinQuestClear(i + 1));
+        }
     }
 
     /// <summary>
@@ -129,6 +146,11 @@
         ObscuredPrefs.SetInt("totallevelUp", totallevelUp);
         ObscuredPrefs.SetInt("totallevelDown", totallevelDown);
         ObscuredPrefs.SetFloat("totalDistance", totalDistance);
+
+        for (int i = 0; i < questNotified.Length; i++)
+        {
+            ObscuredPrefs.SetBool(QuestNotifiedKey(i + 1), questNotified[i]);
+        }
     }
 
     public bool isData(string n)
@@ -234,6 +256,73 @@
         }
     }
 
+    // The counter a quest reads. Quests 4 and 5 both use Distance.
+    private enum QuestCounter
+    {
+        Win,
+        Kill,
+        Play,
+        Distance
+    }
+
+    // One row per quest; questInfos[0] is quest 1.
+    private struct QuestInfo
+    {
+        public readonly QuestCounter counter;
+        public readonly int goal;
+
+        public QuestInfo(QuestCounter _counter, int _goal)
+        {
+            counter = _counter;
+            goal = _goal;
+        }
+    }
+
+    // The declared size makes the compiler reject a table that does not have QUEST_NUM rows.
+    private static readonly QuestInfo[] questInfos = new QuestInfo[QUEST_NUM]
+    {
+        new QuestInfo(QuestCounter.Win, 10),
+        new QuestInfo(QuestCounter.Kill, 100),
+        new QuestInfo(QuestCounter.Play, 100),
+        new QuestInfo(QuestCounter.Distance, 1000),
+        new QuestInfo(QuestCounter.Distance, 5000),
+    };
+
+    private static bool IsQuestIndex(int _index)
+    {
+        return _index >= 1 && _index <= questInfos.Length;
+    }
+
+    private float GetQuestCounterValue(QuestCounter _counter)
+    {
+        switch (_counter)
+        {
+            case QuestCounter.Win:
+                return (int)totalWin;
+            case QuestCounter.Kill:
+                return (int)totalKill;
+            case QuestCounter.Play:
+                return (int)totalPlay;
+            default:
+                return totalDistance;
+        }
+    }
+
+    private string GetQuestCounterTxt(QuestCounter _counter)
+    {
+        switch (_counter)
+        {
+            case QuestCounter.Win:
+                return totalWin.ToString();
+            case QuestCounter.Kill:
+                return totalKill.ToString();
+            case QuestCounter.Play:
+                return totalPlay.ToString();
+            default:
+                return totalDistance.ToString("F1");
+        }
+    }
+
     /// <summary>
     /// Returns counter divided by goal, without clamping: 4 wins gives 0.4 and 15 wins gives 1.5.
     /// Quests 4 and 5 both read totalDistance, with goals of 1000 and 5000; any other index reports
@@ -241,22 +330,13 @@
     /// </summary>
     public float GetQuestProgressValue(int _index)
     {
-
-        switch (_index)
-        {
-            case 1:
-                return totalWin / 10f;
-            case 2:
-                return totalKill / 100f;
-            case 3:
-                return totalPlay / 100f;
-            case 4:
-                return totalDistance / 1000f;
-            case 5:
-                return totalDistance / 5000f;
-            default:
-                return 1f;
-        }
+        if (!IsQuestIndex(_index))
+        {
+            return 1f;
+        }
+
+        QuestInfo info = questInfos[_index - 1];
+        return GetQuestCounterValue(info.counter) / info.goal;
     }
 
     /// <summary>
@@ -265,22 +345,13 @@
     /// </summary>
     public string GetQuestProgressTxt(int _index)
     {
-
-        switch (_index)
-        {
-            case 1:
-                return totalWin.ToString() + " / 10";
-            case 2:
-                return totalKill.ToString() + " / 100";
-            case 3:
-                return totalPlay.ToString() + " / 100";
-            case 4:
-                return totalDistance.ToString("F1") + " / 1000";
-            case 5:
-                return totalDistance.ToString("F1") + " / 5000";
-            default:
-                return string.Empty;
-        }
+        if (!IsQuestIndex(_index))
+        {
+            return string.Empty;
+        }
+
+        QuestInfo info = questInfos[_index - 1];
+        return GetQuestCounterTxt(info.counter) + " / " + info.goal.ToString();
     }
 
     /// <summary>
@@ -289,35 +360,54 @@
     /// </summary>
     public bool GetSkinQuestClear(int _index)
     {
-        switch (_index)
-        {
-            case 1:
-                if (totalWin >= 10)
-                { return true; }
-                else
-                { return false; }
-            case 2:
-                if (totalKill >= 100)
-                { return true; }
-                else
-                { return false; }
-            case 3:
-                if (totalPlay >= 100)
-                { return true; }
-                else
-                { return false; }
-            case 4:
-                if (totalDistance >= 1000)
-                { return true; }
-                else
-                { return false; }
-            case 5:
-                if (totalDistance >= 5000)
-                { return true; }
-                else
-                { return false; }
-            default:
-                return false;
-        }
+        if (!IsQuestIndex(_index))
+        {
+            return false;
+        }
+
+        QuestInfo info = questInfos[_index - 1];
+        return GetQuestCounterValue(info.counter) >= info.goal;
+    }
+
+    /// <summary>
+    /// Returns the numbers of the quests that are clear but not yet reported, in quest order, and
+    /// marks them as reported so each one is returned only once, also after a restart. When any
+    /// quest is returned the whole state is saved, as MoneyAdd does; an empty list means nothing new.
+    /// </summary>
+    public List<int> CheckNewQuestClear()
+    {
+        List<int> cleared = new List<int>();
+        for (int i = 0; i < questNotified.Length; i++)
+        {
+            if (!questNotified[i] && GetSkinQuestClear(i + 1))
+            {
+                questNotified[i] = true;
+                cleared.Add(i + 1);
+            }
+        }
+
+        if (cleared.Count > 0)
+        {
+            SaveData();
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Whether the completion of quest _index has already been reported; an unknown index gives
+    /// false, as in GetSkinQuestClear.
+    /// </summary>
+    public bool IsQuestNotified(int _index)
+    {
+        if (!IsQuestIndex(_index))
+        {
+            return false;
+        }
+        return questNotified[_index - 1];
+    }
+
+    private static string QuestNotifiedKey(int _index)
+    {
+        return "questNotified" + _index;
     }
 }
